Recording a page mishandles items that are given a negative size. A vertical line with a negative length is stored from its upper end with a positive length. Horizontal lines, shades, line boxes and banners are instead stored at the pen position with the negative size passed straight through. The page definition then holds elements whose position and size disagree in form with the rest. Record all of these with sizes that are never negative, at the position matching the area the item covers. Where the pen ends up, and everything recorded for non-negative sizes, must stay as they are.

The canvas turns drawing calls into elements of a PageDefinition, and each sized call does two things: it records the item, then moves the pen by the signed sizes it was given. The pen half is consistent everywhere. The recording half is not, because only DrawVLine looks at the sign of what it receives before it calls the page definition.

DrawVLine shows what the rule should be. When length is below zero it takes the absolute value, moves the start up by that amount, records the line from there, and still advances the pen by the signed length. With the pen at Y 500 and length -100, the line is recorded from Y 400 with length 100 and the pen ends at Y 400. That is the form I want for every other item with an extent.

DrawHLine is the plainest gap. With the pen at (500, 100) and length -100, the present code calls AddHLine with position (500, 100) and length -100, then moves the pen to X 400. The pen treats the line as running leftward, yet the stored element starts at its right end and carries a negative length. The new code records position (400, 100) with length 100, and the pen still ends at X 400.

DrawShade and DrawLineBox have the same trouble on two axes. Take the pen at (300, 200) with width -80 and height -50. Today a shade is stored at (300, 200) with -80 and -50, and the pen goes to (220, 150). The area crossed runs from (220, 150) to (300, 200), so the right record is position (220, 150) with width 80 and height 50. Each axis has to be judged alone: with width -80 and height 50 only the X coordinate of the position shifts.

What a reader of the page definition does with a negative size is code I still have to check. It probably expects ordinary rectangles, given that the vertical line case goes out of its way to supply a positive length. Either way, it is awkward for one kind of element to be normalised and the others not, and the capturing side is where the pen position and the signed size are both known. FormDefinitionConverter creates this canvas as an IElementGeneratorCanvas, so the elements stored here are probably what its conversion works from.

I could copy the sign test from DrawVLine into each method. That means one copy for the horizontal line, two for each of the box-like items, and more for the banners, with plenty of room to swap an axis. I prefer one private helper that takes a signed width and height, starts from the current position, and returns a Rectangle with the low corner and absolute sizes. System.Drawing is already imported, so Rectangle needs nothing new. A line passes zero for the axis it does not extend along, which leaves that coordinate alone.

Returning a Rectangle also avoids adjusting the coordinates of a Point in several places. The callers read Location, Width and Height from it, and the pen update stays a separate statement using the original signed arguments. Keeping those apart matters: if the pen were moved by the absolute size, later items would land on the wrong side. DrawVLine needs its signedLength copy today only because it overwrites length; once length is left untouched, that local has no purpose.

Banners need more thought, because their direction depends on the type. A horizontal banner moves the pen right by length, and any other banner moves it left by length; both move down by height. So a horizontal banner with positive length has its position on the left edge of the area crossed, while a vertical one has it on the right edge. I infer that right-edge anchor from the pen movement, and it agrees with how a vertical banner is recorded today for positive sizes, so I keep to it.

That means a vertical banner cannot simply take the low corner. Its signed horizontal step is -length, and the recorded X has to be the right edge of the covered area. With the pen at (300, 200), length 100 and height 40, the area runs from X 200 to X 300, the right edge is 300, and the record is (300, 200) with 100 and 40, just as now. With length -100 the pen moves to (400, 240), the area runs from X 300 to X 400, and the record becomes (400, 200) with 100 and 40. Today that call stores (300, 200) with -100.

The horizontal case is simpler. At (500, 100) with length -100 and height 40, the present code stores position (500, 100) and length -100 and leaves the pen at (400, 140). The new code stores (400, 100) with length 100 and height 40, and the pen lands on the same point. A negative height works alike for both orientations: the position moves up to the top of the area and the height is stored as positive.

The three banner methods record and advance the pen with the same statements; they differ only in how the font is settled beforehand. Putting the edge choice into each of them would triple the most delicate part of this fix. I therefore let them share one private method for recording and moving, called after the font step. The font, the text extent and the character spacing are still read at that point, so DrawBanner and DrawBannerEx go on recording the font they have just selected, and DrawBanner2 the one already current. Text, justification and inversion pass through unchanged.

Several things should deliberately not change. For zero or positive sizes the helper returns the current position as its low corner and the sizes as given, so every existing record is the same, including vertical banners through their right edge. The width of a line and the lineWidth of a line box are stroke thicknesses and not extents, so I pass them on untouched. The argument order of AddShade, width before height, differs from that of AddLineBox, height before width, and both have to be kept exactly.

The comments need care too. The header says each recorded element takes the current position, which no longer tells the whole story for a negative extent, so it should gain a sentence on that. The comment on banner movement belongs with the shared method, where it can also explain why the vertical kind is placed by its right edge. The worked example for the vertical line remains true, and the horizontal line deserves a matching one.

A test should record each item with a negative size after placing the pen at a known point, and check position, sizes and the final pen position together, since the fault is a disagreement among the three. Mixed signs on a shade and a line box are worth a case each, to catch swapped axes. Both banner orientations need a positive and a negative length, with the positive vertical one guarding the right-edge anchor. A vertical line of length -100 from Y 500 should still give Y 400 and 100.

@@ -3,7 +3,9 @@
  * position and font state kept by AbstractCanvas. Begin must run first, since it creates the
  * PageDefinition every Draw method adds to; a call before it meets a null PageDefinition. Each
  * recorded element takes the current position, and most calls then move the pen as the drawn item
- * would, so later items are placed after earlier ones.
+ * would, so later items are placed after earlier ones. An item with a negative length, width or
+ * height lies on the other side of the pen, so it is recorded from that far edge with the size made
+ * positive, while the pen still moves by the signed size.
  */
 #region Using Directives
 
@@ -55,14 +57,7 @@
             // banner's stored font and measured width come from that table entry.
             SetFont((FontType)font, OrientationType.Portrait);
 
-            PageDefinition.AddBanner(_currentPos, type, _currentLogFont, text, GetTextExtent(text), _charSpacing, length, height, justify, inverse);
-
-            // Horizontal banners move right by their length and down by their height; vertical
-            // ones move left by the length and down by the height, as in BannerEx and Banner2.
-            if (type.IsHorizontal())
-                _currentPos = new Point(_currentPos.X + length, _currentPos.Y + height);
-            else
-                _currentPos = new Point(_currentPos.X - length, _currentPos.Y + height);
+            RecordBanner(type, length, height, text, justify, inverse);
         }
 
         public override void DrawBannerEx(BannerType type, NORLETEC.Framework.InteropServices.LOGFONT logfont, int length, int height, string text, JustifyType justify, InversionType inversion)
@@ -73,12 +68,7 @@
             // current orientation.
             SetFontEx(logfont);
 
-            PageDefinition.AddBanner(_currentPos, type, _currentLogFont, text, GetTextExtent(text), _charSpacing, length, height, justify, inversion);
-
-            if (type.IsHorizontal())
-                _currentPos = new Point(_currentPos.X + length, _currentPos.Y + height);
-            else
-                _currentPos = new Point(_currentPos.X - length, _currentPos.Y + height);
+            RecordBanner(type, length, height, text, justify, inversion);
         }
 
 
@@ -87,12 +77,7 @@
             Log("Banner2 - length: {0}, height: {1}, text: {2}", length, height, text);
 
             // Keeps whatever font is already current.
-            PageDefinition.AddBanner(_currentPos, type, _currentLogFont, text, GetTextExtent(text), _charSpacing, length, height, justify, inversion);
-
-            if (type.IsHorizontal())
-                _currentPos = new Point(_currentPos.X + length, _currentPos.Y + height);
-            else
-                _currentPos = new Point(_currentPos.X - length, _currentPos.Y + height);
+            RecordBanner(type, length, height, text, justify, inversion);
         }
 
 
@@ -108,7 +93,11 @@
 
         public override void DrawHLine(int length, int width, LineType lineType)
         {
-            PageDefinition.AddHLine(_currentPos, length, width, lineType);
+            // A negative length draws to the left: with X at 500 and length -100 the line is
+            // recorded from X 400 with length 100, and the pen ends at X 400.
+            var area = GetCoveredArea(length, 0);
+
+            PageDefinition.AddHLine(area.Location, area.Width, width, lineType);
 
             // Only X moves; Y stays on the line's row.
             _currentPos.X += length;
@@ -116,21 +105,13 @@
 
         public override void DrawVLine(int length, int width, LineType lineType)
         {
-            var signedLength = length;
-            var start = _currentPos;
-
             // A negative length draws upward: with Y at 500 and length -100 the line is recorded
             // from Y 400 with length 100, and the pen ends at Y 400.
-            if (length < 0)
-            {
-                length = System.Math.Abs(length);
-                start.Y -= length;
-            }
+            var area = GetCoveredArea(0, length);
 
+            PageDefinition.AddVLine(area.Location, area.Height, width, lineType);
 
-            PageDefinition.AddVLine(start, length, width, lineType);
-
-            _currentPos.Y += signedLength;
+            _currentPos.Y += length;
         }
 
         /// <summary>
@@ -143,9 +124,11 @@
 
         public override void DrawShade(int height, int width, int shading)
         {
-            // The pen then moves diagonally by width and height to the shade's far corner, as
-            // DrawLineBox does.
-            PageDefinition.AddShade(_currentPos, width, height, shading);
+            var area = GetCoveredArea(width, height);
+
+            // The pen then moves diagonally by the signed width and height to the shade's far
+            // corner, as DrawLineBox does.
+            PageDefinition.AddShade(area.Location, area.Width, area.Height, shading);
 
             _currentPos.X += width;
             _currentPos.Y += height;
@@ -153,7 +136,9 @@
 
         public override void DrawLineBox(int height, int width, int lineWidth)
         {
-            PageDefinition.AddLineBox(_currentPos, height, width, lineWidth);
+            var area = GetCoveredArea(width, height);
+
+            PageDefinition.AddLineBox(area.Location, area.Height, area.Width, lineWidth);
 
             _currentPos.X += width;
             _currentPos.Y += height;
@@ -175,5 +160,39 @@
             PageDefinition.DefineSection(section);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Records a banner with the current font and moves the pen past it.
+        /// </summary>
+        private void RecordBanner(BannerType type, int length, int height, string text, JustifyType justify, InversionType inversion)
+        {
+            // Horizontal banners move right by their length and down by their height; vertical
+            // ones move left by the length and down by the height.
+            var isHorizontal = type.IsHorizontal();
+            var stepX = isHorizontal ? length : -length;
+            var area = GetCoveredArea(stepX, height);
+
+            // A vertical banner extends to the left of its position, so it is placed by the right
+            // edge of the area; with a positive length that is the current X.
+            var position = new Point(isHorizontal ? area.Left : area.Right, area.Top);
+
+            PageDefinition.AddBanner(position, type, _currentLogFont, text, GetTextExtent(text), _charSpacing, area.Width, area.Height, justify, inversion);
+
+            _currentPos = new Point(_currentPos.X + stepX, _currentPos.Y + height);
+        }
+
+        /// <summary>
+        /// Gets the area between the pen and the point the signed width and height lead to, as an
+        /// upper left corner and sizes that are not negative. The pen is not moved.
+        /// </summary>
+        private Rectangle GetCoveredArea(int width, int height)
+        {
+            var left = width < 0 ? _currentPos.X + width : _currentPos.X;
+            var top = height < 0 ? _currentPos.Y + height : _currentPos.Y;
+
+            return new Rectangle(left, top, System.Math.Abs(width), System.Math.Abs(height));
+        }
+        #endregion
     }
 }
